Every one of the fifty payline shapes in the Blade configuration is written out across all five reels, yet each shape reads the same from either end. The rows of the fourth and fifth reels are therefore typed twice, and a slip in either one would compile and quietly give a lopsided line. Please rework the shape table so that each shape states only what is distinctive about it and the left-right symmetry cannot be broken by a typo. The resulting fifty shapes, their order and their row values must stay exactly as they are, since payouts and line drawing depend on them.

SetPaylineShapes allocates fifty slots and fills each with a literal array of five row numbers, reels left to right. Reading down the assignments, every one has the same form: the fifth value equals the first and the fourth equals the second. Shape 10 is {1, 2, 3, 2, 1}, shape 29 is {4, 2, 2, 2, 4}, shape 49 is {4, 2, 3, 2, 4}. Two of the five numbers in each line carry no information, which makes a hundred redundant values across the table.

The redundancy matters because nothing ties the two halves together. The symmetry is a property of the numbers as they happen to be typed, and only a careful reader can confirm it. If someone retypes shape 43 as {2, 1, 3, 2, 2}, the compiler is satisfied, the array still has five entries, and every value is still a legal row between 1 and 4. The only sign of trouble would be a payline that bends the wrong way on the fourth reel, and that is easy to miss among fifty lines.

What I want is for the symmetry to follow from how a shape is built. A shape that mirrors about the third reel is fully determined by three rows: the one shared by the two end reels, the one shared by the second and fourth reels, and the one on the middle reel. So I add a small private static method, MirroredShape, which takes those three rows and returns the five-element array. Each slot in the table is then filled by one call to it.

Shape 43 shows the effect. Today the line assigns {2, 1, 3, 1, 2} directly. With the new form it is MirroredShape(2, 1, 3), where outerRow is 2, innerRow is 1 and centerRow is 3, and the returned array is outer, inner, center, inner, outer, which is again {2, 1, 3, 1, 2}. The bad variant {2, 1, 3, 2, 2} can no longer be produced by mistyping one number. A wrong innerRow moves reels two and four together, so the result is a different shape but still a symmetric one.

Shape 30 is a second useful check, because it is one of the lines that jumps the full height of the grid. The present literal is {4, 1, 1, 1, 4}. The new call is MirroredShape(4, 1, 1), which gives 4, 1, 1, 1, 4. Its partner, shape 31, goes from {1, 4, 4, 4, 1} to MirroredShape(1, 4, 4). The method knows nothing about adjacency between reels, so these steep shapes need no special treatment.

I considered generating whole families with loops, since the existing comments already describe some of them: zigzags in shapes 4 to 9, V shapes in 10 to 13, flat middles in 14 to 19. The order inside the families is not regular enough for that to pay off. The zigzags begin 1-2, 2-1, 3-2, 4-3, 2-3, 3-4, and the straight lines come as 2, 3, 1, 4. A loop would need its own little order table for each family, and a reader would have to run it mentally to learn what shape 8 looks like. The index of a payline probably matters to whatever numbers and pays the lines, so I prefer to keep one visible assignment per index.

Another option is to leave the literals alone and add a check that walks the finished table and complains about any asymmetric entry. That would find a slip only when the configuration is built, and it would add runtime work and an error path to guard something that can simply be made impossible to write. It would also leave the duplicated numbers in place. Building the mirror in one spot is shorter and stronger.

I also thought about a table of three-element arrays with a loop at the end that expands them. That works, but it holds data in paylines or beside it in a shape that is not the final one, and the expansion sits far from the entries. A direct call per slot keeps the finished value next to its index, and the statement paylines = new int[50][] stays as it is, with each slot assigned explicitly as before.

The method is static and private on purpose. SetPaylineShapes is an override, and it is probably invoked by the base class while the object is still being constructed. A helper that touches no instance state is safe to call at that point. Keeping it private also means nothing new becomes part of what other classes can use, and no sibling table is drawn into this change.

Array identity deserves a moment's thought. Each literal today creates its own array, so no two paylines share storage. MirroredShape returns a new int[] on every call, so that remains true: code that altered one shape in place would still affect only that shape. I state this in the method's comment, because someone might otherwise be tempted to reuse results.

The row range is still a convention. A row of 0 or 5 is accepted by the literal form and would be accepted by the method as well. I leave it that way: the comment at the top of the table keeps saying that values lie between 1 and 4, and enforcing it would be a separate decision with its own failure behaviour. If an asymmetric shape is ever wanted, its slot can still take a plain five-element literal, so the new form does not close off that possibility.

The comment above the allocation has to change, because it promises entries of exactly five rows written left to right, and the lines below it will show three. It should say that each entry gives the rows of reels 1 to 3 and that reels 4 and 5 mirror them. The group comments remain correct, since they describe the finished shapes. The one for shapes 4 to 9 quotes {1, 2, 1, 2, 1} and {2, 1, 2, 1, 2}, which are exactly the arrays that MirroredShape(1, 2, 1) and MirroredShape(2, 1, 2) return.

For callers nothing should be noticeable. One game creates this configuration with no arguments, and it keeps receiving the same fifty arrays in the same order. Another game loads a text asset that carries the same name as this class. That asset probably holds an equivalent table, which is one more reason to keep every value identical here, although whether the two really match would have to be checked separately. The colours are a separate method and have no part in this.

A test should pin the output against values written out independently. It should hold the fifty expected five-element arrays as literals and compare them index by index, without going through MirroredShape, since otherwise a mistake in the method would cancel itself out. It is also worth asserting that each array has length 5, that every row lies between 1 and 4, and that no two shapes are equal. Three rows out of four allow 64 symmetric shapes and the table uses fifty different ones, so a slip in one argument could turn one payline into a copy of another, and that is the error most worth catching once asymmetry is ruled out.

@@ -15,75 +15,82 @@
 		{
 		}
 		
+		// Builds a five-reel shape from the rows of reels 1, 2 and 3. Reels 4 and 5 repeat reels 2
+		// and 1, so the shape is always symmetric. Every call returns a new array.
+		private static int[] MirroredShape(int outerRow, int innerRow, int centerRow)
+		{
+			return new int[] {outerRow, innerRow, centerRow, innerRow, outerRow};
+		}
+		
 		protected override void SetPaylineShapes()
 		{
-			// Fifty entries of exactly five rows each, reels left to right, with every value
-			// between 1 and 4.
+			// Fifty entries, each giving the rows of reels 1 to 3 with every value between 1 and
+			// 4. Reels 4 and 5 mirror them, so each finished shape has exactly five rows.
 			paylines = new int[50][];
 			
 			// Straight lines come first in the order 2, 3, 1, 4, central rows before the outer
 			// ones.
-			paylines[0] = new int[] {2, 2, 2, 2, 2};
-			paylines[1] = new int[] {3, 3, 3, 3, 3};
-			paylines[2] = new int[] {1, 1, 1, 1, 1};
-			paylines[3] = new int[] {4, 4, 4, 4, 4};
+			paylines[0] = MirroredShape(2, 2, 2);
+			paylines[1] = MirroredShape(3, 3, 3);
+			paylines[2] = MirroredShape(1, 1, 1);
+			paylines[3] = MirroredShape(4, 4, 4);
 			// Shapes 4 to 9 zigzag between two neighbouring rows. Each pair of rows is used twice
 			// with the start row swapped; for example, shape 4 {1, 2, 1, 2, 1} is followed by
 			// shape 5 {2, 1, 2, 1, 2}.
-			paylines[4] = new int[] {1, 2, 1, 2, 1};
-			paylines[5] = new int[] {2, 1, 2, 1, 2};
-			paylines[6] = new int[] {3, 2, 3, 2, 3};
-			paylines[7] = new int[] {4, 3, 4, 3, 4};
-			paylines[8] = new int[] {2, 3, 2, 3, 2};
-			paylines[9] = new int[] {3, 4, 3, 4, 3};
+			paylines[4] = MirroredShape(1, 2, 1);
+			paylines[5] = MirroredShape(2, 1, 2);
+			paylines[6] = MirroredShape(3, 2, 3);
+			paylines[7] = MirroredShape(4, 3, 4);
+			paylines[8] = MirroredShape(2, 3, 2);
+			paylines[9] = MirroredShape(3, 4, 3);
 			// Shapes 10 to 13 are V shapes spanning three rows, starting at rows 1, 2, 3 and 4 in
 			// turn.
-			paylines[10] = new int[] {1, 2, 3, 2, 1};
-			paylines[11] = new int[] {2, 3, 4, 3, 2};
-			paylines[12] = new int[] {3, 2, 1, 2, 3};
-			paylines[13] = new int[] {4, 3, 2, 3, 4};
+			paylines[10] = MirroredShape(1, 2, 3);
+			paylines[11] = MirroredShape(2, 3, 4);
+			paylines[12] = MirroredShape(3, 2, 1);
+			paylines[13] = MirroredShape(4, 3, 2);
 			// Shapes 14 to 19 hold the middle three reels on one row and move both end reels one
 			// row away from it.
-			paylines[14] = new int[] {1, 2, 2, 2, 1};
-			paylines[15] = new int[] {2, 1, 1, 1, 2};
-			paylines[16] = new int[] {2, 3, 3, 3, 2};
-			paylines[17] = new int[] {3, 2, 2, 2, 3};
-			paylines[18] = new int[] {3, 4, 4, 4, 3};
-			paylines[19] = new int[] {4, 3, 3, 3, 4};
-			paylines[20] = new int[] {1, 1, 2, 1, 1};
-			paylines[21] = new int[] {2, 2, 1, 2, 2};
-			paylines[22] = new int[] {2, 2, 3, 2, 2};
-			paylines[23] = new int[] {3, 3, 2, 3, 3};
-			paylines[24] = new int[] {3, 3, 4, 3, 3};
-			paylines[25] = new int[] {4, 4, 3, 4, 4};
-			paylines[26] = new int[] {1, 3, 3, 3, 1};
-			paylines[27] = new int[] {2, 4, 4, 4, 2};
-			paylines[28] = new int[] {3, 1, 1, 1, 3};
-			paylines[29] = new int[] {4, 2, 2, 2, 4};
+			paylines[14] = MirroredShape(1, 2, 2);
+			paylines[15] = MirroredShape(2, 1, 1);
+			paylines[16] = MirroredShape(2, 3, 3);
+			paylines[17] = MirroredShape(3, 2, 2);
+			paylines[18] = MirroredShape(3, 4, 4);
+			paylines[19] = MirroredShape(4, 3, 3);
+			paylines[20] = MirroredShape(1, 1, 2);
+			paylines[21] = MirroredShape(2, 2, 1);
+			paylines[22] = MirroredShape(2, 2, 3);
+			paylines[23] = MirroredShape(3, 3, 2);
+			paylines[24] = MirroredShape(3, 3, 4);
+			paylines[25] = MirroredShape(4, 4, 3);
+			paylines[26] = MirroredShape(1, 3, 3);
+			paylines[27] = MirroredShape(2, 4, 4);
+			paylines[28] = MirroredShape(3, 1, 1);
+			paylines[29] = MirroredShape(4, 2, 2);
 			// Shapes 30 and 31 jump the full grid height between neighbouring reels, from row 4 to
 			// row 1 and back. The zigzags in shapes 36 and 37 do the same.
-			paylines[30] = new int[] {4, 1, 1, 1, 4};
-			paylines[31] = new int[] {1, 4, 4, 4, 1};
-			paylines[32] = new int[] {1, 3, 1, 3, 1};
-			paylines[33] = new int[] {2, 4, 2, 4, 2};
-			paylines[34] = new int[] {3, 1, 3, 1, 3};
-			paylines[35] = new int[] {4, 2, 4, 2, 4};
-			paylines[36] = new int[] {1, 4, 1, 4, 1};
-			paylines[37] = new int[] {4, 1, 4, 1, 4};
+			paylines[30] = MirroredShape(4, 1, 1);
+			paylines[31] = MirroredShape(1, 4, 4);
+			paylines[32] = MirroredShape(1, 3, 1);
+			paylines[33] = MirroredShape(2, 4, 2);
+			paylines[34] = MirroredShape(3, 1, 3);
+			paylines[35] = MirroredShape(4, 2, 4);
+			paylines[36] = MirroredShape(1, 4, 1);
+			paylines[37] = MirroredShape(4, 1, 4);
 			// Shapes 38 to 41 move only the third reel, two rows away from the row the other four
 			// reels share. For example, shape 38 keeps row 1 with the third reel on row 3.
-			paylines[38] = new int[] {1, 1, 3, 1, 1};
-			paylines[39] = new int[] {2, 2, 4, 2, 2};
-			paylines[40] = new int[] {3, 3, 1, 3, 3};
-			paylines[41] = new int[] {4, 4, 2, 4, 4};
-			paylines[42] = new int[] {1, 3, 2, 3, 1};
-			paylines[43] = new int[] {2, 1, 3, 1, 2};
-			paylines[44] = new int[] {2, 3, 1, 3, 2};
-			paylines[45] = new int[] {2, 4, 3, 4, 2};
-			paylines[46] = new int[] {3, 1, 2, 1, 3};
-			paylines[47] = new int[] {3, 2, 4, 2, 3};
-			paylines[48] = new int[] {3, 4, 2, 4, 3};
-			paylines[49] = new int[] {4, 2, 3, 2, 4};
+			paylines[38] = MirroredShape(1, 1, 3);
+			paylines[39] = MirroredShape(2, 2, 4);
+			paylines[40] = MirroredShape(3, 3, 1);
+			paylines[41] = MirroredShape(4, 4, 2);
+			paylines[42] = MirroredShape(1, 3, 2);
+			paylines[43] = MirroredShape(2, 1, 3);
+			paylines[44] = MirroredShape(2, 3, 1);
+			paylines[45] = MirroredShape(2, 4, 3);
+			paylines[46] = MirroredShape(3, 1, 2);
+			paylines[47] = MirroredShape(3, 2, 4);
+			paylines[48] = MirroredShape(3, 4, 2);
+			paylines[49] = MirroredShape(4, 2, 3);
 		}
 		
 		protected override void SetPaylineColors()
